Replacing a mission happens in two steps: GetNextRandomMission hands out an index, and ReloadMissionSelected later turns it into a mission. Each step works out the difficulty from the player's level at that moment. If the player crosses level 50 or 100 in between, the index is read from a different pool, so the slot gets a mission that was never drawn, or the lookup fails if that pool is shorter. The replacement should always be the mission that was drawn. Both method signatures must stay as they are, and an index that did not come from the latest draw should still follow the current level.

The replacement of a mission is split across two public methods, and the only thing that passes between them is an int. GetNextRandomMission reads the player's level, turns it into a difficulty of 0, 1 or 2, asks the pool for a random mission of that difficulty and returns the index. ReloadMissionSelected receives that index as newPos, reads the level again, picks missionsEasy, missionsMedium or missionsHard from it and indexes that array.

An index is only meaningful together with the array it was drawn for, and that half of the information is thrown away when GetNextRandomMission returns. The second method rebuilds it from the current level, which is right only while the level stays in the same band. The summary on GetNextRandomMission admits as much: it says the level must still map to the same difficulty or the index reads a different array. Nothing in either method enforces that condition.

The mission panel passes its own stored slot and index to ReloadMissionSelected, so the draw and the replacement are probably separated by some player interaction. I should still check how long that gap can be and whether a level can be gained during it. The class should not depend on the answer, though, because it can remember what it drew.

Take a player at level 49 for whom the pool returns index 3. The draw uses difficulty 0, so 3 means the fourth easy mission. If the level is 50 when ReloadMissionSelected runs, the first check fails, the second passes, and the present lines read missionsMedium[3]. The slot receives an unrelated medium mission. Its ID then goes into missionData for that slot, and the array is handed to the save data and saved locally, so the mistake lasts beyond the moment.

The other outcome depends on the pool sizes, which are asset data. Suppose the easy array holds 12 missions and the medium one 8, and the draw at level 49 gives 10. At level 50 the present lines evaluate missionsMedium[10] and throw an IndexOutOfRangeException before the slot is changed. The boundary at 100 behaves the same way, with a draw at 99 being read from the hard array.

With the new lines the first example goes differently. The draw at level 49 stores position 3 and difficulty 0. At level 50, ReloadMissionSelected sees that newPos equals the stored position and uses the stored difficulty, so it reads missionsEasy[3], which is the mission that was drawn. In the second example it reads missionsEasy[10], which exists in an array of 12. When the level has not moved, the stored difficulty and the one computed from the level are equal, and the result is what it is today.

I considered packing the difficulty into the returned number, or returning the MissionObject itself. Either would change what callers hold between the two calls. The panel passes an int through, and anything that uses that int to look up a mission would break if its meaning shifted. Keeping the extra state private in the manager leaves both signatures and the meaning of the index alone.

Another option is to notice the mismatch in ReloadMissionSelected and draw again for the new level. That avoids a bad lookup, but it still gives a mission other than the one drawn, and the panel may already have presented that one to the player. Honouring the original draw is the least surprising result. A player who has just reached level 50 gets one last easy mission, and the next draw uses the medium pool.

ReloadMissionSelected is public, so I cannot assume every index comes from the latest draw. When newPos does not match the remembered position, or no draw is pending, the method falls back to the difficulty of the current level, exactly as it does now. The pending check looks at the stored difficulty and not only at the position, so a newPos of -1 cannot be mistaken for a remembered draw. It goes through the level and fails on the array access as it does today.

The remembered draw has to end somewhere. Once a replacement with the matching index has gone through, I clear it, so that a much later call that happens to use the same number is not tied to an old difficulty. The clearing sits after the mission and its save entry have been set, so a failed lookup leaves the draw in place. A replacement with some other index does not clear it, because the drawn index may still be waiting to be used.

Only the latest draw is kept. If a caller draws twice and then uses the first index, that index follows the current level unless the two numbers are equal. Supporting several outstanding draws would need a list and rules for abandoning entries, and a bare int could not tell two equal indexes from different pools apart anyway. One remembered draw fits the draw-then-replace sequence, and I state the limit in the summary.

The fix also needs the choice of array separated from the reading of the level, because ReloadMissionSelected must now select an array for a difficulty that the level may no longer give. The threshold ladder stands in three methods today, each with a slightly different body. I put the level comparison in one private method and the choice of array in another, and RefreshMissions uses both. It still asks for the level once and uses the same difficulty for the array and for Get3RandomMissions, so its draw is unchanged. The thresholds of 50 and 100 keep their strict comparisons: 49 is easy, 50 and 99 are medium, 100 is hard.

Several comments become untrue and have to move with the code. The one on the constants says three methods repeat the thresholds, and the summary of GetNextRandomMission puts the burden of an unchanged difficulty on the player's level. The level 75 example in RefreshMissions belongs with the comparison, so it goes there. The stored fields are private, so they should stay out of the save format, and a draw does not need to outlive the session.

A test should draw at level 49, raise the level to 50, replace a slot and check that both the mission and the saved ID come from missionsEasy at the returned index. The same check from 99 to 100 covers the second boundary. Beyond that, a replacement with an index that was not drawn should follow the current level, and a second replacement with an already used index should do so too. A case with no level change confirms the ordinary path, and pools of unequal length make the out-of-range case visible.

@@ -4,6 +4,7 @@
  * fresh missions instead when the saved set is missing, is not exactly three long, has an empty ID
  * or names a mission the pool cannot find. AddToMission raises progress, fires the completion
  * listeners once when an objective is first reached, and notifies a single half-progress listener.
+ * A replacement mission comes from the pool it was drawn from, even if the level changes meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,17 @@
 
 
     /// <summary>
-    /// Levels below 50 use easy missions, 50 to 99 medium and 100 or more hard; three methods
-    /// repeat these same thresholds.
+    /// Levels below 50 use easy missions, 50 to 99 medium and 100 or more hard; only
+    /// GetDifficultyLevel compares against these thresholds.
     /// </summary>
     private const int maxLevelEasy = 50;
     private const int maxLevelMedium = 100;
+
+    // The last index handed out by GetNextRandomMission and the difficulty it was drawn for. Each
+    // difficulty has its own array, so the index means nothing without its difficulty.
+    private const int noDraw = -1;
+    private int drawnPos = noDraw;
+    private int drawnDifficulty = noDraw;
 
     public void Awake()
     {
@@ -101,30 +108,8 @@
 
     public void RefreshMissions()
     {
-        // For example, level 75 fails the first check and passes the second, giving difficulty 1
-        // and the medium pool.
-        int level = Singleton<SaveManager>.Instance.saveData.statsPermanents.level;
-        int difficultyLevel = 0;
-        MissionObject[] missionArray = null;
-
-        //EASY
-        if (level < maxLevelEasy)
-        {
-            difficultyLevel = 0;
-            missionArray = missionPool.missionsEasy;
-        }
-        //MEDIUM
-        else if(level < maxLevelMedium)
-        {
-            difficultyLevel = 1;
-            missionArray = missionPool.missionsMedium;
-        }
-        //HARD
-        else
-        {
-            difficultyLevel = 2;
-            missionArray = missionPool.missionsHard;
-        }
+        int difficultyLevel = GetDifficultyLevel();
+        MissionObject[] missionArray = GetMissionArray(difficultyLevel);
 
         // The returned values are indexes into the pool array for this difficulty, so the same
         // difficulty must select missionArray.
@@ -152,55 +137,26 @@
     }
 
     /// <summary>
-    /// Returns only an index, meant for ReloadMissionSelected, and the player's level must still
-    /// map to the same difficulty there or the index reads a different array.
+    /// Returns only an index, meant for ReloadMissionSelected. The difficulty it was drawn for is
+    /// remembered until it is used there, so a level gained in between does not make the index
+    /// read a different array. Only the latest draw is remembered.
     /// </summary>
     public int GetNextRandomMission()
     {
-        int level = Singleton<SaveManager>.Instance.saveData.statsPermanents.level;
-        int difficultyLevel = 0;
-
-        //EASY
-        if (level < maxLevelEasy)
-        {
-            difficultyLevel = 0;
-        }
-        //MEDIUM
-        else if (level < maxLevelMedium)
-        {
-            difficultyLevel = 1;
-        }
-        //HARD
-        else
-        {
-            difficultyLevel = 2;
-        }     
-
+        int difficultyLevel = GetDifficultyLevel();
         int newPos = missionPool.GetRandomMission(difficultyLevel);
 
+        drawnPos = newPos;
+        drawnDifficulty = difficultyLevel;
+
         return newPos;
     }
 
     public void ReloadMissionSelected(int pos, int newPos)
     {
-        int level = Singleton<SaveManager>.Instance.saveData.statsPermanents.level;        
-        MissionObject[] missionArray = null;
-
-        //EASY
-        if (level < maxLevelEasy)
-        {
-            missionArray = missionPool.missionsEasy;
-        }
-        //MEDIUM
-        else if (level < maxLevelMedium)
-        {
-            missionArray = missionPool.missionsMedium;
-        }
-        //HARD
-        else
-        {
-            missionArray = missionPool.missionsHard;
-        }       
+        // The level may have changed since newPos was drawn, so the array follows the draw.
+        int difficultyLevel = GetDifficultyForPos(newPos);
+        MissionObject[] missionArray = GetMissionArray(difficultyLevel);
        
         int missionChosen = newPos;
 
@@ -211,6 +167,13 @@
         // stored and saved locally.
         missionData[pos] = new MissionSaveData();
         missionData[pos].missionID = mission[pos].missionId;
+
+        // The draw is used up, so a later call with the same index follows the level again.
+        if (newPos == drawnPos)
+        {
+            drawnPos = noDraw;
+            drawnDifficulty = noDraw;
+        }
 
         Singleton<SaveManager>.Instance.saveData.missionData = missionData;
         Singleton<SaveManager>.Instance.SaveLocal();
@@ -266,6 +229,51 @@
         }
     }
 
+    /// <summary>
+    /// Maps the current level to 0 for easy, 1 for medium or 2 for hard. For example, level 75
+    /// fails the first check and passes the second, giving difficulty 1.
+    /// </summary>
+    private int GetDifficultyLevel()
+    {
+        int level = Singleton<SaveManager>.Instance.saveData.statsPermanents.level;
+
+        //EASY
+        if (level < maxLevelEasy)
+            return 0;
+
+        //MEDIUM
+        if (level < maxLevelMedium)
+            return 1;
+
+        //HARD
+        return 2;
+    }
+
+    private MissionObject[] GetMissionArray(int difficultyLevel)
+    {
+        switch (difficultyLevel)
+        {
+            case 0:
+                return missionPool.missionsEasy;
+            case 1:
+                return missionPool.missionsMedium;
+            default:
+                return missionPool.missionsHard;
+        }
+    }
+
+    /// <summary>
+    /// Gives the difficulty newPos was drawn for, or the one for the current level when newPos is
+    /// not the remembered draw.
+    /// </summary>
+    private int GetDifficultyForPos(int newPos)
+    {
+        if (drawnDifficulty != noDraw && newPos == drawnPos)
+            return drawnDifficulty;
+
+        return GetDifficultyLevel();
+    }
+
     private void OnMissionCompleted()
     {
         for (int i = 0; i < onMissionCompletedCallbacks.Count; i++)
